The picking game always asks its questions in the same fixed order: first question 0, then 1, then 2, and so on. A child who replays the chapter hears the prompts in exactly the same sequence every time and can learn the order instead of the content. We want an opt-in setting in the inspector that asks the questions in a random order. Each question must still be asked exactly once per play-through. The prompt audio, the frame contents and the spoken option names must keep matching the question on screen. With the setting off, the game must behave exactly as it does today.

Today the question index comes straight from the answer counter. In `putQ`, `currentGoodQuestionIndex = asked`, and `asked` starts at 0 in `Start`. `GoodEffectDone` increments it after each correct answer, and the game ends once it reaches `toAsk`. Everything downstream keys off `currentGoodQuestionIndex`: the prompt clip `cerintaFXClip[currentGoodQuestionIndex]`, the child index set on every frame, and the `questions[i][currentGoodQuestionIndex]` lookups that fill the frames. The order is therefore hard-wired to 0, 1, 2…, and the comment above that line says so.

The smallest way to decouple the two is an indirection table. `asked` keeps its role as "how many correct answers so far" and keeps driving the end-of-game check. A new private `int[] questionOrder` maps that position to the actual question index, so `putQ` reads `currentGoodQuestionIndex = questionOrder[asked]`. Nothing else in `putQ` has to change, because it already works entirely through `currentGoodQuestionIndex`. The relisten handler does too.

I build the table once in `Start`, right after `toAsk` is known. It starts as the identity, and only when the new public `shuffleQuestions` flag is set do I Fisher–Yates shuffle it with `Random.Range(0, i + 1)`. The file already calls `Random.Range` unqualified, and that resolves to UnityEngine's generator, so no new import is needed. A shuffled permutation guarantees each question appears exactly once.

I considered reusing the `Randomizer` class the file already uses for `rndFrame`, drawing a fresh question with `getRandom()` in each `putQ`. I don't know its exact semantics, though. It gets constructed from arrays of components, and `putQ` resets its rule when it runs dry, which suggests it could repeat values across resets. A plain shuffled array is fully visible here and trivially correct, so I prefer it. I also considered picking a random unused question on each `putQ`, but that spreads the logic across rounds for no gain.

The default must stay exactly as today. With `shuffleQuestions` false, `questionOrder` is {0, 1, …, toAsk-1}, so `questionOrder[asked]` equals `asked` for every round. The existing scene tests inspect `questions[i][q]` and click the good frame in sequence, and they get the same questions in the same order. Take `toAsk` = 3 as an example. Today the rounds ask 0, then 1, then 2. With the flag on, a draw might give {2, 0, 1}. The first round then plays `cerintaFXClip[2]`, sets every frame to child 2 and fills `questions[i][2]`. After the first correct answer `asked` becomes 1 and question 0 follows. After the third correct answer `asked` reaches 3, which is `>= toAsk`, and the chapter action fires as before.

On edge cases, the permutation has exactly `toAsk` entries and `putQ` only runs while `asked < toAsk`, so `questionOrder[asked]` stays in range. The set of indices reached is unchanged; only their order differs. So any assumption that `cerintaFX` and each `questions[i]` cover every index up to `toAsk - 1` holds exactly as before, and no out-of-range index can appear that couldn't appear today. The ordering is drawn once at `Start` and not reshuffled mid-game. `SaySpeech` computes its clip from `frames[index].CurrentChildIndex`, which `putQ` sets to `currentGoodQuestionIndex`. That means the spoken option names probably stay in step with the shuffled question without further changes. The `ExperimentFrameController` callers only use `SaySpeech` and `StopSpeech`, whose signatures stay untouched.

Two comments become inaccurate and need rewording. The summary on `toAsk, asked` says `asked` "also serves as the current question index", and the comment in `putQ` says questions run in order 0, 1, 2…. Both should now say that `asked` is a position in `questionOrder`, and that the order is sequential unless the flag shuffled it.

For a test, I would set `shuffleQuestions` before `Start`. Then I would play through all rounds by clicking the good frame each time and record `frames[0].CurrentChildIndex` at each round. The recorded indices should form a permutation of 0..toAsk-1, and the game should end after exactly `toAsk` correct clicks. A second case with the flag off should pin the recorded sequence to 0, 1, … in order.

@@ -35,6 +35,12 @@
     public MultiDimensionalSpriteArray[] questions;
 
     /// <summary>
+    /// When set, the questions are asked in a random order that is drawn once at start and
+    /// covers each question exactly once. When clear, they run in order 0, 1, 2…
+    /// </summary>
+    public bool shuffleQuestions;
+
+    /// <summary>
     /// Child index 0 is the idle pose, 1 is shown on a good click and 2 on a bad click.
     /// </summary>
     public ObjectSequence letterMouth;
@@ -44,9 +50,13 @@
     Randomizer rndFrame;
     /// <summary>
     /// toAsk is the number of questions. asked counts correct answers and also serves as the
-    /// current question index.
+    /// position in questionOrder of the current question.
     /// </summary>
     int toAsk, asked;
+    /// <summary>
+    /// Question indexes in the order they are asked; the identity unless shuffleQuestions is set.
+    /// </summary>
+    int[] questionOrder;
     /// <summary>
     /// Wrong frames already clicked in the current question; putQ replaces the list each round.
     /// </summary>
@@ -102,6 +112,26 @@
         // questions.
         toAsk = frames[0].children.Length;
         asked = 0;
+
+        // Build the order in which questions are asked; each index appears exactly once.
+        questionOrder = new int[toAsk];
+        for (int i = 0; i < toAsk; i++)
+        {
+            questionOrder[i] = i;
+        }
+
+        if (shuffleQuestions)
+        {
+            // Fisher-Yates shuffle of the question order
+            for (int i = toAsk - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = questionOrder[i];
+                questionOrder[i] = questionOrder[j];
+                questionOrder[j] = tmp;
+            }
+        }
+        Debug.Log("question order: " + string.Join(", ", System.Array.ConvertAll(questionOrder, q => (q + 1).ToString())));
         // This randomizer over the frames supplies goodFrameIndex in putQ.
         rndFrame = new Randomizer(frames);
 
@@ -249,9 +279,9 @@
     void putQ()
     {
         alreadyClicked = new List<GameObject>();
-        // Questions run in order 0, 1, 2…, since the index equals the number of correct answers so
-        // far.
-        currentGoodQuestionIndex = asked;
+        // The number of correct answers so far picks the position in questionOrder, so questions
+        // run in order 0, 1, 2… unless shuffleQuestions mixed them at start.
+        currentGoodQuestionIndex = questionOrder[asked];
         Debug.Log("question to use: " + (currentGoodQuestionIndex + 1));
 
         if (reListenSound != null)
